When a typed servo parameter is rejected, the 16-bit checks answer only false. Text that cannot be read, an address with no descriptor and a value outside the stored limits all look the same, so a form cannot tell the user whether to retype the number or choose another, and a missing parameter passes for a typing mistake. Callers should be able to learn which of the three happened, for both signed and unsigned values. Text too large or too small for the 16-bit type may count as unreadable. Existing calls must keep compiling and give the same results.

Both public checks do two things in turn. They parse the text into the caller's variable, then ask a private range method whether the value is allowed for the address. That range method returns false when `piManager.Get(address)` gives null, and false again when the value falls outside the limits. The public method then returns false for either of those and for a parse failure as well. Three different situations are folded into one answer, and the folding happens in two steps, so by the time the caller gets its bool the information is gone.

The three cases call for different reactions. Unreadable text is something the user can retype. A value outside the limits is readable but needs to be a different number. An address with no descriptor is not the user's fault at all, and no amount of retyping helps; it probably means the parameter table does not match the device or the form. The wizard forms pass the text of a box and a fixed address, so they are the natural place to phrase a message, but they have nothing to base it on.

A caller could try to work the reason out afterwards from the value it gets back, but that does not hold up. A failed `TryParse` leaves 0 in the variable, while a failed range check leaves the parsed number. So 0 after a rejection can mean bad text, or a typed "0" that lies below the minimum, or a typed "0" for an unknown address. A nonzero value still does not separate an unknown address from a limit violation. The reason has to come from the check itself.

I add a small enum, `ParamCheckError`, with `None`, `InvalidText`, `UnknownAddress` and `OutOfRange`, and an overload of each check that takes it as a trailing `out` parameter. Changing the return type of the present methods would be shorter, but callers negate the result or compare it with false, so that would break them. Returning a finished message is also less attractive: wording and language belong to the forms, and an enum lets each of them decide. The existing signatures stay and simply forward to the new overloads, so there is one path for the logic and no risk of the two versions drifting apart.

The private range methods are where two of the reasons are lost, so they now return a `ParamCheckError` instead of a bool. Null from the lookup becomes `UnknownAddress`, and the comparison yields `None` or `OutOfRange`. The comparison keeps its `>=` and `<=`, so both limits remain allowed values. The public overload assigns that result to `error` and returns whether it equals `None`. These methods are private, so changing their return type touches nobody outside the class.

Take an unsigned parameter with limits 0 and 500. Today "501" parses, fails the comparison and returns false with 501 in the variable; "abc" returns false with 0 in the variable. With the new overload both still return false and leave the same values behind, but "501" reports `OutOfRange` and "abc" reports `InvalidText`. "500" returns true and reports `None`. If the address has no descriptor, "500" returns false with `UnknownAddress`, where today it is indistinguishable from a limit violation.

One boundary deserves care. "70000" is a perfectly good number, but it does not fit in `UInt16`, so `TryParse` rejects it just as it rejects "abc"; the same goes for "-1" in the unsigned check and "40000" in the signed one. These report `InvalidText`, because no 16-bit value exists to compare with the limits. Separating them would need a second, wider parse, which I leave out to keep the check simple. The enum member carries a comment saying so, because a form that words this case as "not a number" would mislead; "enter a whole number within the allowed range" suits it better.

The order of work also matters. Parsing still comes first and the lookup happens only after it succeeds, so bad text never reaches `piManager`, exactly as now. It follows that bad text for an unknown address reports `InvalidText`, not `UnknownAddress`. Looking the address up first would let a null manager or a malformed descriptor throw in cases that today quietly return false, and existing callers should not meet that. The comment about `TryParse` overwriting the variable stays true and moves with the parsing into the new overload.

Tests should pin each reason for both types: unreadable text, an address without a descriptor, one step below the minimum and one step above the maximum, plus both limits themselves giving true with `None`. A case for "70000" in the unsigned check should fix the `InvalidText` choice so that it is not changed by accident. It is also worth asserting that the shorter overload returns the same bool and leaves the same value in the variable as the longer one for these inputs. The opening comment of the source should mention the new way to learn the cause, since it currently says only that all three failures return false.

@@ -2,12 +2,25 @@
  * Validates typed text for 16-bit signed and unsigned servo parameters. Each public check parses
  * the string into the caller's ref variable, then looks up the parameter descriptor by address and
  * compares the value with its stored minimum and maximum. A parse failure, an unknown address or
- * an out-of-range value all return false.
+ * an out-of-range value all return false; the overloads with a ParamCheckError parameter also
+ * tell the caller which of the three it was.
  */
 namespace ServoLib.UI.ParamWizard
 {
     using ServoLib.Device;
     using System;
+    /// <summary>
+    /// 参数检查失败的原因
+    /// </summary>
+    public enum ParamCheckError
+    {
+        None,
+        // Also covers whole numbers that do not fit the 16-bit type, such as "70000".
+        InvalidText,
+        UnknownAddress,
+        OutOfRange
+    }
+
     /// <summary>
     /// 参数检查
     /// </summary>
@@ -18,36 +31,42 @@
         /// </summary>
         public static bool Int16_Check(ParameterInfoManager piManager, string valString, uint address, ref Int16 val)
         {
+            ParamCheckError error;
+            return Int16_Check(piManager, valString, address, ref val, out error);
+        }
+
+        /// <summary>
+        /// 检查16位整形，并给出失败原因
+        /// </summary>
+        public static bool Int16_Check(ParameterInfoManager piManager, string valString, uint address, ref Int16 val, out ParamCheckError error)
+        {
             // TryParse writes val even on failure, so the caller's variable becomes 0 on bad text
             // and keeps the parsed value when only the range check fails.
             if (!Int16.TryParse(valString, out val))
             {
+                error = ParamCheckError.InvalidText;
                 return false;
             }
-            if (!Int16_ParamRange_Check(piManager, address, val))
-            {
-                return false;
-            }
-
-            return true;
+            error = Int16_ParamRange_Check(piManager, address, val);
+            return error == ParamCheckError.None;
         }
 
         /// <summary>
         /// 检查16位整形的参数值是否在参数范围内
         /// </summary>
-        private static bool Int16_ParamRange_Check(ParameterInfoManager piManager, uint address, Int16 paramValue )
+        private static ParamCheckError Int16_ParamRange_Check(ParameterInfoManager piManager, uint address, Int16 paramValue )
         {
             var pi = piManager.Get(address);
             if (pi == null)
             {
-                return false;
+                return ParamCheckError.UnknownAddress;
             }
 
             // Only the first two bytes of each limit array are read, in the machine's byte order,
             // and both bounds are inclusive.
             var minValue = BitConverter.ToInt16(pi.MinValue, 0);
             var maxValue = BitConverter.ToInt16(pi.MaxValue, 0);
-            return paramValue >= minValue && paramValue <= maxValue;
+            return paramValue >= minValue && paramValue <= maxValue ? ParamCheckError.None : ParamCheckError.OutOfRange;
         }
 
         /// <summary>
@@ -55,34 +74,40 @@
         /// </summary>
         public static bool UInt16_Check(ParameterInfoManager piManager, string valString, uint address, ref UInt16 val)
         {
+            ParamCheckError error;
+            return UInt16_Check(piManager, valString, address, ref val, out error);
+        }
+
+        /// <summary>
+        /// 检查无符号16位整形，并给出失败原因
+        /// </summary>
+        public static bool UInt16_Check(ParameterInfoManager piManager, string valString, uint address, ref UInt16 val, out ParamCheckError error)
+        {
             if (!UInt16.TryParse(valString, out val))
             {
+                error = ParamCheckError.InvalidText;
                 return false;
             }
-            if (!UInt16_ParamRange_Check(piManager, address, val))
-            {
-                return false;
-            }
-
-            return true;
+            error = UInt16_ParamRange_Check(piManager, address, val);
+            return error == ParamCheckError.None;
         }
 
         /// <summary>
         /// 检查无符号16位整形的参数值是否在参数范围内
         /// </summary>
-        private static bool UInt16_ParamRange_Check(ParameterInfoManager piManager, uint address, UInt16 paramValue)
+        private static ParamCheckError UInt16_ParamRange_Check(ParameterInfoManager piManager, uint address, UInt16 paramValue)
         {
             var pi = piManager.Get(address);
             if (pi == null)
             {
-                return false;
+                return ParamCheckError.UnknownAddress;
             }
 
             // With limits 0 and 500, "500" passes and "501" fails here, while "-1" already fails
             // at UInt16 parsing.
             var minValue = BitConverter.ToUInt16(pi.MinValue, 0);
             var maxValue = BitConverter.ToUInt16(pi.MaxValue, 0);
-            return paramValue >= minValue && paramValue <= maxValue;
+            return paramValue >= minValue && paramValue <= maxValue ? ParamCheckError.None : ParamCheckError.OutOfRange;
         }  
     }
 }
